A data series result gives each cell a row of numbers and nothing else. The server decides which members make up the columns and sends their names, captions and levels, but the executor only counts them and throws the rest away. Code holding a finished series therefore cannot label a column, or tell which position belongs to a given member, without guessing from order. For every cell that has a series, keep the column members alongside the values, including crossjoined columns, and make it possible to find a column's position by member unique name. The existing values must stay exactly as they are.

The results dictionary maps a cell reference to a double?[] whose only index is the column position. That is enough to spill a row of numbers, but the position means nothing by itself. The columns come from a set expression that the MDX and time variants of this executor each build in their own way, and the server resolves that expression into members. Only the response says which member ended up at position 4.

That information already reaches this class. OnAxes receives the unique name, caption, level name and level number of every member on every axis position. The present body looks only at Axis and DimensionIndex, increments m_Columns or m_Rows, and lets the rest go. So the gap is not a missing request to the server. The data arrives and is dropped at the one point where it could be kept.

Take a series for cell A1 whose column axis holds [Time].[2023] and [Time].[2024], with values 10 and 20. Today OnAxes runs twice for axis 0, m_Columns becomes 2, and Results["A1"] ends up as an array of 10 and 20. Nothing left afterwards says that 20 is the 2024 figure. With the headers kept, the array is the same, ResultColumns["A1"] holds two headers in the same order, and FindColumn("A1", "[Time].[2024]") returns 1, which indexes straight to 20.

I want the header list to replace the column counter rather than sit beside it. If m_Columns becomes a list of headers, its Count is the number that OnBeforeCells needs for the axis sizes and the row arrays. A separate counter and list would be two records of one fact, and a later change could let them drift apart. With one list, the width of each row and the number of headers agree by construction.

Crossjoined columns need care. The present code counts a position only when DimensionIndex is 0, so 3 positions of 2 dimensions give 3 columns even though OnAxes is called six times. I keep that rule: dimension 0 starts a new header, and any later dimension adds its member to the header started last. The same six calls then give three headers with two members each, and the row arrays stay three wide.

Adding to the last header relies on the reader delivering a position's dimensions together, starting from 0. The present counting does not need that ordering, so it is a new dependence, though a mild one, since that is the natural order in which to walk the tuples of an axis. It still has to be checked against the reader that raises these events. Row positions keep their plain counter, because nothing about them needs to be retained for this purpose.

A single flat string per column would be simpler, but it would lose the structure of a crossjoin and force consumers to split text that may itself contain the separator. I prefer a small header type holding a list of members, each with the unique name for matching, the caption for display, and the level name and number for telling a year from a month. The display info and property collection also passed to OnAxes stay unused, since labelling and finding a column need neither.

The headers should be keyed by cell reference, like the values, instead of being exposed as one list for the whole executor. OnAfterCells writes to CellRefs[StartIndex + i], and the StartIndex offset suggests that one executor can probably process several stretches of cells in turn. A single list would then describe only the latest run, while Results still held rows from earlier ones. Keying by cell means each row can always be read against the headers that arrived with it.

Within one run every row has the same columns, so I take one array snapshot of the header list and store that reference for each cell in the loop. The snapshot matters because OnBeforeAxes clears the working list at the start of the next run, and storing the list itself would empty the headers of cells already finished. As the array is shared between cells, the dictionary exposes it as IReadOnlyList, so replacing an entry for one cell is not something a consumer does by accident. The extra memory is one header per column per run, not one per value.

For lookup I take a cell reference and one unique name per column dimension, in axis order. A header matches only when the whole sequence agrees. For a crossjoin, passing just one of the two names therefore finds nothing, which is better than returning the first of several columns that share that member. If the set contains the same tuple twice, the first position is returned.

The comparison is ordinal. Ignoring case would be friendlier to names typed by hand, but a server may hold members that differ only by case, and then the lookup could return another member's column without any sign of trouble. An exact comparison can at worst miss. A miss gives -1, and so does a cell that has no series yet; both mean there is no position to read from, and a caller that needs to tell them apart can look at ResultColumns directly.

An empty column axis needs no special treatment. The list is then empty, its Count is 0, and OnBeforeCells does what it does now, including raising the row count to 1 only when there is at least one column. Where rows do exist, their cells get zero-length values together with an empty header list, so the two remain in step.

Existing consumers should notice nothing. Results keeps its type, its setter and its contents, and OnAfterCells still assigns the same row arrays to the same cell references in the same order. I write the values entry before the header entry for each cell, so if the loop fails partway, no headers recorded in that run lack their values. The comments on the results field and its property should point to the headers, because a bare position is no longer all there is to go on.

Tests can drive the handler events directly on a small subclass. I would pin three things: a two-column series keeps its values and reports the right captions and positions; 3 positions of 2 dimensions yield three headers of two members, with a full pair found and a single name giving -1; and a second run with different columns leaves the first run's headers intact. The last one guards the snapshot, the part most easily broken by a later simplification. A lookup for an unknown cell returning -1 completes the set.

@@ -16,10 +16,18 @@
     private readonly DataSeriesQuery m_dsq;
     /// <summary>
     /// Keyed by cell reference; each value is one row of the returned series, indexed by column
-    /// position.
+    /// position. The members behind each position are in m_ResultColumns under the same key.
     /// </summary>
     private Dictionary<string, double?[]> m_Results;
-    private int m_Columns;
+    /// <summary>
+    /// Keyed by cell reference; each value describes the columns of that cell's series, in the same
+    /// order as the values in m_Results.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<ColumnHeader>> m_ResultColumns = new Dictionary<string, IReadOnlyList<ColumnHeader>>();
+    /// <summary>
+    /// The column headers of the run being read, one for each position on axis 0.
+    /// </summary>
+    private readonly List<ColumnHeader> m_Columns = new List<ColumnHeader>();
     private int m_Rows;
     private int[] m_AxisSizes;
     private int[] m_AxisTotalSizes;
@@ -51,6 +59,12 @@
     /// Gets/sets the results dictionary
     /// </summary>
     public Dictionary<string, double?[]> Results { get => m_Results; set => m_Results = value; }
+
+    /// <summary>
+    /// Gets the column headers of each returned series, keyed by cell reference. Header i describes
+    /// value i of the row held in <see cref="Results"/> for the same cell.
+    /// </summary>
+    internal IReadOnlyDictionary<string, IReadOnlyList<ColumnHeader>> ResultColumns => m_ResultColumns;
 
     internal override bool GenerateReportObject => false;
     #endregion
@@ -120,24 +134,92 @@
 
     #endregion
 
+    #region Column Headers
+
+    /// <summary>
+    /// Finds the position of a column in the series returned for a cell.
+    /// </summary>
+    /// <param name="cellRef">The cell reference the series belongs to</param>
+    /// <param name="uniqueNames">The member unique names of the column, one for each dimension on the
+    /// column axis and in axis order. They are compared exactly as the server returned them.</param>
+    /// <returns>The index of the first matching column, or -1 when the cell has no series or the
+    /// series has no such column</returns>
+    internal int FindColumn(string cellRef, params string[] uniqueNames) {
+      if (!m_ResultColumns.TryGetValue(cellRef, out IReadOnlyList<ColumnHeader> columns)) {
+        return -1;
+      }
+
+      for (int i = 0; i < columns.Count; i++) {
+        if (columns[i].Matches(uniqueNames)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Describes one column of a series. It has one member for each dimension on the column axis, so
+    /// a crossjoined set gives several.
+    /// </summary>
+    internal sealed class ColumnHeader {
+      private readonly List<ColumnMember> m_Members = new List<ColumnMember>();
+
+      /// <summary>
+      /// Gets the members of the column in axis order
+      /// </summary>
+      internal IReadOnlyList<ColumnMember> Members => m_Members;
+
+      internal void Add(ColumnMember member) {
+        m_Members.Add(member);
+      }
+
+      /// <summary>
+      /// True when the column consists of exactly these members, in this order.
+      /// </summary>
+      internal bool Matches(string[] uniqueNames) {
+        return m_Members.Select(m => m.UniqueName).SequenceEqual(uniqueNames, StringComparer.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// A single member of a column header, as returned by the server.
+    /// </summary>
+    internal sealed class ColumnMember {
+      internal ColumnMember(string uniqueName, string caption, string levelName, int levelNumber) {
+        UniqueName = uniqueName;
+        Caption = caption;
+        LevelName = levelName;
+        LevelNumber = levelNumber;
+      }
+
+      internal string UniqueName { get; }
+      internal string Caption { get; }
+      internal string LevelName { get; }
+      internal int LevelNumber { get; }
+    }
+
+    #endregion
+
     #region Query Reader Handler events
 
     public override bool ReadAxes => true;
 
     public override void OnBeforeAxes() {
-      m_Columns = 0;
+      m_Columns.Clear();
       m_Rows = 0;
     }
 
     public override void OnAxes(int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties) {
-      // Only the first dimension of each axis position is counted, so crossjoined tuples still
-      // count once. For example, 3 positions of 2 dimensions give 3, not 6.
-      if (DimensionIndex == 0) {
-        if (Axis == 0) {
-          m_Columns++;
-        } else {
-          m_Rows++;
+      // Only the first dimension of each axis position starts a column or row, so crossjoined
+      // tuples still count once. For example, 3 positions of 2 dimensions give 3, not 6.
+      if (Axis == 0) {
+        if (DimensionIndex == 0) {
+          m_Columns.Add(new ColumnHeader());
         }
+        // Later dimensions follow the first one of their position and join the same header.
+        m_Columns[m_Columns.Count - 1].Add(new ColumnMember(UniqueName, Caption, LevelName, LevelNumber));
+      } else if (DimensionIndex == 0) {
+        m_Rows++;
       }
     }
 
@@ -146,16 +228,16 @@
     public override void OnBeforeCells() {
       // A select with no axis 1 still returns one row of cells, so the row count is raised to 1 to
       // give that row a slot.
-      if (m_Rows == 0 && m_Columns > 0) {
+      if (m_Rows == 0 && m_Columns.Count > 0) {
         m_Rows = 1;
       }
 
-      m_AxisSizes = new int[] { m_Columns, m_Rows };
+      m_AxisSizes = new int[] { m_Columns.Count, m_Rows };
       m_AxisTotalSizes = GetTotalSizes(m_AxisSizes);
 
       m_ResultsArray = new double?[m_Rows][];
       for (int i = 0; i < m_Rows; i++) {
-        m_ResultsArray[i] = new double?[m_Columns];
+        m_ResultsArray[i] = new double?[m_Columns.Count];
       }
     }
 
@@ -166,10 +248,16 @@
     }
 
     public override void OnAfterCells() {
+      // All rows of a run have the same columns, so its cells share one array. It is a copy because
+      // m_Columns is cleared when the next run starts.
+      ColumnHeader[] columns = m_Columns.ToArray();
+
       // Row i is assumed to belong to the tuple at StartIndex + i, so the row axis must keep tuple
       // order.
       for (int i = 0; i < DataSeriesQuery.Tuples.Count; i++) {
-        Results[DataSeriesQuery.CellRefs[StartIndex + i]] = m_ResultsArray[i];
+        string cellRef = DataSeriesQuery.CellRefs[StartIndex + i];
+        Results[cellRef] = m_ResultsArray[i];
+        m_ResultColumns[cellRef] = columns;
       }
 
       m_AxisSizes = null;
